The scrolling floor lines do not keep their rhythm. Each frame's movement is cut down to whole pixels, so the lines move slower than the configured velocity says. Whenever a line wraps from the left edge back to the right, the amount it overshot is thrown away, so the even 100-pixel gap between lines slowly falls apart. A frame longer than a second is also counted wrongly. I want the vertical lines to move at exactly the configured speed and keep their spacing indefinitely. A negative velocity should scroll them the other way and still wrap.

Today `Update` turns the frame's movement into an integer before using it: `nChange` is `(int)(m_fVelocity * gameTime.ElapsedGameTime.Milliseconds)`. At the default velocity of 0.35 and a 16 ms frame that is 5.6, which truncates to 5. Every frame loses the fraction, so the effective speed depends on the frame length and is always below `m_fVelocity`. Over sixty such frames the lines travel 300 pixels instead of the 336 the velocity implies. Nothing carries the remainder, because the only state is the integer `X` of each `Rectangle` in `m_rVerticalLines`.

The wrap has a second problem, and its own comment admits it. When a line's `X` drops below zero it is reset to exactly 800, and whatever it went past zero is discarded. The lines start at 100, 200, … 800, one spacing apart, and the cycle is 800 long. A line that reaches −2 should reappear at 798, one spacing behind its neighbour. It lands at 800 instead. Each wrap pushes that line a few pixels further back relative to the others, and the loss differs per frame. Over time the gaps become uneven, which is exactly what a tiled floor should not show.

A third, smaller issue is that `ElapsedGameTime.Milliseconds` is only the millisecond component of the `TimeSpan`, not its total. A hitch of 1.02 seconds reads as 20 ms, so the floor barely moves after a long frame. `TotalMilliseconds` gives the real elapsed time as a double.

The fix is to keep each vertical line's position as a float, in a private array that sits next to the existing list. The list stays public and keeps its type, because other code may read it. It becomes a derived view that is rebuilt from the float positions every update. I considered keeping everything in the rectangles and carrying a single float remainder for the whole set. That fixes the speed but not the wrap, which needs each line's own fractional position. Per-line floats handle both problems in one place.

For the wrap I want the overshoot carried into the new position rather than dropped. A `while` loop adding 800 would work for small steps, but a huge elapsed time would make it spin. So when a position leaves the closed range 0..800, I take it modulo the wrap width and add the width back if the result is negative. I only do this outside the range. The initial line at exactly 800 with zero velocity then stays at 800 instead of jumping to 0, which keeps today's behaviour for a stationary floor. Because the range is checked on both sides, a negative `m_fVelocity` now scrolls the lines rightwards and wraps them back to the left edge. Today such lines would drift off screen forever. `m_fVelocity` is public, so this is a reasonable case to cover. The 800 width, the 100 spacing and the count of eight become private constants, and the loops use the array length instead of a bare 8.

Worked examples show the difference. A line at `X` = 3 with a 16 ms frame currently moves to −2 and is set to 800. With the new code it moves to −2.6, wraps to 797.4, and its rectangle gets `X` = 797, one spacing behind where its neighbour sits. A line at 400.0 after three 16 ms frames is currently at 385. With the new code its float is 383.2 and the rectangle shows 383. Since positions after wrapping lie in 0..800, the `(int)` cast truncates toward zero, which matches flooring.

`Draw` also benefits. The tilt angle is computed from the position mapped to −1..1, and it now uses the float position, so the angle changes smoothly instead of in whole-pixel steps. The comment about the mapping still holds, and I extend it to say where the value comes from. The destination rectangle is still the integer one from the list.

One consequence is that anything outside the class which writes an `X` into `m_rVerticalLines` will be overwritten on the next update, since the float array is now the source of truth. Probably nothing does this, because the class owns the movement, but it is worth checking. Y, width and height are still read back from the existing rectangle, so changes to those would survive.

A test should pin down several things. Summed movement over many frames should equal the velocity times the summed `TotalMilliseconds`. After any number of wraps, the positions modulo 800 should stay exactly 100 apart. A frame over one second should advance the lines by its full length. A negative velocity should keep every position within 0..800. Zero velocity should leave the line at 800 where it is.

@@ -14,6 +14,14 @@
         public int m_nVerticalLines;
         public float m_fVelocity;
 
+        // Distance over which the vertical lines repeat; a line leaving one edge re-enters at the other.
+        private const float WRAP_WIDTH = 800.0f;
+        private const float LINE_SPACING = 100.0f;
+        private const int VERTICAL_LINE_COUNT = 8;
+
+        // Sub-pixel positions of the vertical lines. m_rVerticalLines is rebuilt from these every update.
+        private float[] m_fVerticalLineX;
+
         public CScrollingTileLinesObject(float fAngleRange, string szHorizontalLine, string szVerticalLine)
         {
             m_rHorizontalLine = new Rectangle(0, 440, 800, 4);
@@ -21,10 +29,13 @@
 
             m_rVerticalLines = new System.Collections.Generic.List<Rectangle>();
 
-            for (int i = 1; i < 9; ++i)
+            m_fVerticalLineX = new float[VERTICAL_LINE_COUNT];
+
+            for (int i = 0; i < VERTICAL_LINE_COUNT; ++i)
             {
                 // Lines start at x = 100 through 800.
-                Rectangle rVert = new Rectangle(i * 100, 368, 8, 170);
+                m_fVerticalLineX[i] = (i + 1) * LINE_SPACING;
+                Rectangle rVert = new Rectangle((int) m_fVerticalLineX[i], 368, 8, 170);
                 m_rVerticalLines.Add(rVert);
             }
 
@@ -38,18 +49,30 @@
 
         public override int Update(GameTime gameTime)
         {
-            int nChange = (int) (m_fVelocity * gameTime.ElapsedGameTime.Milliseconds);
+            // Keep the fractional part of the movement; it accumulates in the float positions.
+            float fChange = m_fVelocity * (float) gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < m_fVerticalLineX.Length; ++i)
             {
+                float fX = m_fVerticalLineX[i] - fChange;
+
+                // Carry the overshoot across the wrap so the spacing between lines never drifts.
+                // Lines may leave either edge, so a negative velocity scrolls the other way.
+                if (fX < 0.0f || fX > WRAP_WIDTH)
+                {
+                    fX = fX % WRAP_WIDTH;
+
+                    if (fX < 0.0f)
+                    {
+                        fX += WRAP_WIDTH;
+                    }
+                }
+
+                m_fVerticalLineX[i] = fX;
+
                 // List elements are struct copies, so a whole new Rectangle has to be stored back.
-                m_rVerticalLines[i] = new Rectangle(m_rVerticalLines[i].X - nChange, m_rVerticalLines[i].Y, m_rVerticalLines[i].Width, m_rVerticalLines[i].Height);
-
-                if (m_rVerticalLines[i].X < 0)
-                {
-                    // Any amount by which X went below zero is dropped on the wrap.
-                    m_rVerticalLines[i] = new Rectangle(800, m_rVerticalLines[i].Y, m_rVerticalLines[i].Width, m_rVerticalLines[i].Height);
-                }
+                Rectangle rVert = m_rVerticalLines[i];
+                m_rVerticalLines[i] = new Rectangle((int) fX, rVert.Y, rVert.Width, rVert.Height);
             }
 
             return (int) EStateReturn.STILL_ALIVE;
@@ -57,11 +80,11 @@
 
         public override void Draw()
         {
-            for (int i = 0; i < 8; ++i)
+            for (int i = 0; i < m_fVerticalLineX.Length; ++i)
             {
                 // Maps x 0..800 to -1..1. X = 400 gives no tilt, and X = 800 gives the full
-                // m_fAngleRange in radians.
-                float fXOffset = m_rVerticalLines[i].X / 400.0f - 1.0f;
+                // m_fAngleRange in radians. The float position keeps the tilt changing smoothly.
+                float fXOffset = m_fVerticalLineX[i] / (WRAP_WIDTH * 0.5f) - 1.0f;
                 float fAngle = m_fAngleRange * fXOffset;
                 // Origin (2, 0) is the top middle of the 4x3 source region, so each line pivots
                 // about its top end.
